The tracking of the external RF reference can stop or go stale. A request that carries no armed detection bit leaves SRQ switched off for good. A reference that changes while an edge is being armed has its pending edge cleared and is never noticed. Running the interrupt setup again after the reference has changed can leave both edges in the mask, and that arms neither. Please make tracking survive all three, so that the recorded and reported source agrees with the hardware once the reference settles. A reference that keeps toggling must not trap the interrupt handler.

The tracking depends on one rule: whatever reference state is recorded, the edge that leaves that state has to be armed. With no external reference, bit 0x100 is armed so that an arrival raises SRQ. With one present, bit 0x200 is armed so that its loss does. If the rule breaks, nothing in this interrupt path puts it right, because the only thing that would run the handler again is the interrupt that is no longer armed. I see three ways in which the present code breaks it.

The first is in HandleSRQ. It switches SRQ off, masks the incoming status with m_SRQnMaskLite, and does the rest only if a detection bit survives. When none survives, the method ends there and SRQ stays off. Take a mask of 0x100, a recorded state of None and a status of 0x200. The masked status is 0, the block is skipped, and a reference connected a minute later raises nothing.

The second is a window between reading the live status and arming. HandleSRQ reads DetectedReference once and then assigns InterruptEnableMask, whose setter clears both pending detection bits. A change that lands after the read and before that clear has its edge wiped out. The code then waits for an edge that has already gone by.

A concrete run shows it. The mask is 0x100, the recorded state is None, the status is 0x100, and the live reading is ExternalRF. The reference is pulled just after that reading. The present lines take the mask to 0, report External, take the mask to 0x200 and record ExternalRF. The loss was cleared along the way, so the instrument goes on claiming an external reference that is no longer there.

The third is in SetupInterruptRegister, which ORs the new edge into whatever mask already exists. On a first run the mask is empty and this works. If setup runs again with 0x100 still armed and an external reference now present, the result is 0x300. The setter compares the stored mask for equality and does not test it bit by bit, so 0x300 matches neither edge and arms nothing.

For the third case, plain assignment is the right fix. The setup code has just worked out the one edge that should be armed, so the old mask has nothing useful to contribute. The same inputs then give 0x200 instead of 0x300, and a first run still gives 0x100 or 0x200 exactly as it does today. I could teach the setter to accept 0x300 and arm both edges, but that changes a property which the derived P2 class probably relies on too, and the one-edge design is clear from its comments.

For the window, I read the live status again after arming. Once the mask has been written, a later change leaves its own pending edge, so only a change before the clear can be lost, and a fresh reading finds that one. If the reading differs from CurrentReference, I record the new state, report it, arm its opposite edge and read again. Reordering the clear and the first read inside HandleSRQ is not enough, because the setter clears the bits once more whenever it is assigned.

In the pulled-reference example, the new lines first record ExternalRF, report External and arm 0x200. The second reading gives None, so they record None, report Internal and arm 0x100. The third reading agrees and the method returns. The reporter sees External followed by Internal, which is what really happened.

That loop needs a bound, since a marginal signal could flip on every reading and hold the handler. Three rechecks seem enough for a connector being seated. What matters more is the state on giving up: each pass that finds a difference also arms the matching edge, so even the last one leaves the mask and CurrentReference consistent. A change that falls in the very last window could still be missed until a later edge. I accept that as the price of not spinning.

For a request without an armed bit, I stop looking at which bits fired. The live status is what decides the state, and the fired bits only say that it is worth looking. So the condition becomes whether any edge is armed at all. With mask 0x100, status 0x200 and a live reading of None, the existing else branch now runs, rewrites the same mask and so turns SRQ back on. If the mask is zero the block is still skipped and SRQ stays off, which is right because nothing has asked for an interrupt.

This also makes the switch inside HandleSRQ redundant. Its two cases update the mask only if the fired edge matches the new state, yet CurrentReference is updated regardless, so a mismatch would record a state with the wrong edge armed and SRQ off. One helper that records, reports and arms together cannot split those steps. The step that first masked out the detection bits goes as well, and with it the enum that held its constant, since a direct assignment replaces the whole mask.

The order inside that helper deserves care. Today CurrentReference is written after arming. If arming lets a request through at once, a nested or concurrent handler would compare against the old state, and the outer call could then overwrite what the inner one had recorded. I write CurrentReference first, then report, then arm. The recheck compares against CurrentReference and not a local copy, so it also accepts an update made by such a handler. One visible effect is that a listener to the reporter now finds the new state already recorded.

As for callers, the P2 class overrides both SetupInterruptRegister and HandleSRQ, so its own handling is not replaced by this. A test subclass calls HandleSRQ directly with a status, and for an ordinary arrival or loss it ends with the same mask, the same report and the same CurrentReference as now. The difference there is at least one more read of the live status after arming.

Tests should pin four things. An unarmed status with an edge armed ends with SRQ enabled and the mask unchanged. A live status that flips between the first and second readings ends on the second state with both reports made. Setup run twice across a reference change ends with a single edge armed. A live status that alternates on every reading returns after a bounded number of reads, with the mask opposite to the recorded state. The flipping cases need a status latch whose value can change from one read to the next, and whether the existing test hardware allows that still has to be checked.

@@ -50,14 +50,10 @@
 
 
         /// <summary>
-        /// ANDing the interrupt mask with this value clears bits 0x100 and 0x200, which are both
-        /// detection edges, and every bit above the low 16. For example, a mask of 0x200 becomes 0.
-        /// </summary>
-        private enum DisableInterruptsEnum : int
-		{
-			ClearExtRFDetectedInterrupt  = 0xfcff,
-
-		}
+        /// This limits how often the live status is read again after an edge has been armed, so
+        /// that a reference that keeps toggling cannot hold the interrupt handler.
+        /// </summary>
+        private const int MaxReferenceRechecks = 3;
 
         /// <summary>
         /// Bit 0x100 marks an external RF reference as detected and 0x200 marks it as not detected.
@@ -383,8 +379,9 @@
 
                 // Bit 0 is stripped from the value. For example, writing 0x101 stores 0x100.
                 m_SRQnMaskLite = (value & ~((uint)StatusSrqBits.Enabled));
-                // Pending detection edges are cleared before re-arming. Any compound assignment to
-                // this property therefore discards edges that are still unhandled.
+                // Pending detection edges are cleared before re-arming. Any assignment to this
+                // property therefore discards edges that are still unhandled, and RecheckReference
+                // has to read the live status afterwards to find such a change.
                 InterruptClear = ((uint)StatusBits.ExtRefDetection);
 
                 // The stored mask is compared for equality, not tested bit by bit. A mask of 0x100
@@ -565,10 +562,13 @@
             InterruptClear = ((uint)StatusBits.ExtRefDetection);
 
             tempUI = InterruptRegister;
-            // This ORs into the existing mask through the setter. For example, an empty mask with
-            // no external reference becomes 0x100, which sets the valid-enable latch and SRQ
-            // enable.
-            InterruptEnableMask = InterruptEnableMask | EnableLatchValue;
+            // The new edge replaces the existing mask. Combining it with an edge left from an
+            // earlier setup would give 0x300, which arms neither. With no external reference the
+            // mask becomes 0x100, which sets the valid-enable latch and SRQ enable.
+            InterruptEnableMask = EnableLatchValue;
+
+            // The reference may have changed since CurrentReference was seeded above.
+            RecheckReference();
         }
 
         public override void WriteCalFile(int fileN, BasicCalFile file)
@@ -639,11 +639,10 @@
             {
                 SRQ_EnableLatch.Set(0u);
 
-                // Only bits that are currently armed are considered, so an edge that is not in the
-                // mask is ignored.
-                SRQstatus &= m_SRQnMaskLite;
-
-                if ((SRQstatus & (uint)StatusBits.ExtRefDetection) != (uint)StatusSrqBits.None)
+                // The live status decides the state, not the bits that fired. A request without an
+                // armed bit has to re-arm too, because SRQ would otherwise stay off. Only an empty
+                // mask leaves it off.
+                if (m_SRQnMaskLite != (uint)StatusSrqBits.None)
                 {
                     DetectedRefSource localDetectedReference = DetectedReference;
 
@@ -652,43 +651,54 @@
                     if (localDetectedReference != CurrentReference)
                     {
 
-                        switch (localDetectedReference)
-                        {
-                            case GenovaFrequencyReference.DetectedRefSource.None:
-                                // The reference is acted on only when the armed lost edge fired.
-                                // For example, with mask 0x200 and the external reference removed,
-                                // the mask becomes 0, the source is reported as internal, and the
-                                // mask becomes 0x100, which re-enables SRQ.
-                                if (((uint)StatusBits.ExtRFRefNotDetected & SRQstatus) != 0)
-                                {
-                                    InterruptEnableMask &= (uint)DisableInterruptsEnum.ClearExtRFDetectedInterrupt;
-                                    m_StatusReporter.SetFreqRefSource(PelraRel.Physics.FrequencyReferenceType.Internal);
-                                    InterruptEnableMask |= (uint)StatusBits.ExtRFRefDetected;
-                                }
-                                break;
-
-                            case GenovaFrequencyReference.DetectedRefSource.ExternalRF:
-                                // This mirrors the case above. With mask 0x100 and an external
-                                // reference found, the mask goes to 0 and then to 0x200, and the
-                                // source is reported as external.
-                                if (((uint)StatusBits.ExtRFRefDetected & SRQstatus) != 0)
-                                {
-                                    InterruptEnableMask &= (uint)DisableInterruptsEnum.ClearExtRFDetectedInterrupt;
-                                    m_StatusReporter.SetFreqRefSource(PelraRel.Physics.FrequencyReferenceType.External);
-                                    InterruptEnableMask |= (uint)StatusBits.ExtRFRefNotDetected;
-                                }
-                                break;
-                        }
-
-                        // CurrentReference is updated even if the fired edge did not match the new
-                        // state, so the next comparison uses the latest reading.
-                        CurrentReference = localDetectedReference;
+                        ChangeReference(localDetectedReference);
                     }
                     else
                     {
                         InterruptEnableMask = InterruptEnableMask;
                     }
-                }
+
+                    RecheckReference();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a new reference state, reports it and arms the edge that leaves this state.
+        /// </summary>
+        private void ChangeReference(DetectedRefSource detectedReference)
+        {
+            // CurrentReference is set before arming, so a request that arrives as soon as SRQ is
+            // enabled is compared with the new state.
+            CurrentReference = detectedReference;
+
+            if (detectedReference == DetectedRefSource.ExternalRF)
+            {
+                m_StatusReporter.SetFreqRefSource(PelraRel.Physics.FrequencyReferenceType.External);
+                InterruptEnableMask = (uint)StatusBits.ExtRFRefNotDetected;
+            }
+            else
+            {
+                m_StatusReporter.SetFreqRefSource(PelraRel.Physics.FrequencyReferenceType.Internal);
+                InterruptEnableMask = (uint)StatusBits.ExtRFRefDetected;
+            }
+        }
+
+        /// <summary>
+        /// Finds a change whose edge was cleared while the mask was being written. Every pass that
+        /// sees a change also arms the matching edge, so giving up leaves a consistent state.
+        /// </summary>
+        private void RecheckReference()
+        {
+            for (int recheck = 0; recheck < MaxReferenceRechecks; recheck++)
+            {
+                DetectedRefSource detectedReference = DetectedReference;
+
+                if (detectedReference == CurrentReference)
+                {
+                    return;
+                }
+                ChangeReference(detectedReference);
             }
         }
 
